The display class describes the screen in game units and says that whatever falls outside the display range is letterboxed, but it offers only the scale and the half sizes of the range. Game objects cannot ask where a touch lands in game units, where a game position falls on the screen, which pixels belong to the letterbox, or how much of the range is really on screen when the Width or Height mode cuts a side off. Please provide these answers in one place, consistently for all three modes. Existing ranges, scale and camera sizes must stay as they are.

The class comment promises a screen expressed in the game's own units, with the part beyond the fixed display ratio letterboxed. What it hands out falls short of that. A caller gets a scale in units per pixel and two half extents from the centre, and has to assemble everything else alone. Turning a touch into a game position, or finding out whether it landed on a letterbox bar, means repeating the arithmetic about the screen centre at each call site.

Every game object reaches this class through the display property of the base object, so this is the natural home for that arithmetic. If each object works it out separately, one of them will sooner or later forget that input counts pixels from the bottom left corner while the ranges count units from the centre. Stating both conventions in the class comment and converting between them here settles the matter once.

There is a second, quieter gap. GetRangeTop is half of the resolution width times the fixed ratio, and it takes no notice of the adjust mode. In the Width mode the scale is the range width over the screen width, so on a squat screen the top and bottom of the range lie outside the screen. The present value is right as a description of the range, but it misleads anyone who reads it as the edge of what the player can see.

I do not want to change GetRangeRight or GetRangeTop to return the cut-off extents. The scale is calculated from the range, so making the range depend on the scale would be circular, and layout code probably relies on the full range anyway. Instead their comments say plainly that the adjust mode is ignored, and GetVisibleRight and GetVisibleTop give the part that is actually on screen.

Those two rest on a single quantity, the size of the whole screen in game units. Adjust already computes the vertical half of it as Screen.height times the scale. I lift that into a private GetScreenSize and let Adjust read its y component, so the camera and the visible extents cannot drift apart. The visible extent on each axis is then the smaller of the range and half the screen size. The minimum covers all three modes without another switch on the mode.

A tall screen makes a good example. Suppose the resolution is 640 wide, the screen is 1280x2560, the mode is Fit and the fixed ratio comes out at 1.75. The range is 640x1120 and the scale is the larger of 0.5 and 0.4375, so 0.5. The screen therefore covers 640x1280 units, which leaves a bar of 80 units, or 160 pixels, at the top and another at the bottom. At present a caller receives 0.5, 320 and 560 and must deduce the bars from them.

With the new members, GetVisibleScreenRect gives x 0, y 160, width 1280 and height 2240 for that screen. A touch at pixel (640, 2480) goes through ScreenToDisplay and becomes (0, 600). IsVisible compares 600 with 560 and answers false, so the touch is on the upper bar. DisplayToScreen takes (0, 600) back to (640, 2480). In Adjust the screen height in units is 1280 under both the old expression and the new one, so the orthographic size does not move.

The cut-off case runs the other way. Take a 1280x1280 screen in the Width mode with a fixed ratio of 1.5. The range is 640x960, the scale is 0.5 and the screen covers 640x640 units. GetRangeTop keeps returning 480, while GetVisibleTop returns 320. A position at (0, 400) is inside the range but off the screen, and IsVisible reports that correctly. The pixel rectangle is then the whole screen, because nothing is letterboxed.

I considered letting Adjust set a viewport on the camera so that the bars appear by themselves. That would change what every adjusted camera draws, and whatever paints the bars today is probably elsewhere, so it would be a visible difference nobody asked for. Returning the rectangle leaves the choice with the caller. Likewise I return a plain Rect in pixels from the bottom left, the same convention as the positions, so the two can be compared directly.

The conversions speak in the units of the display range. Adjust multiplies the requested height by the screen height over resolution.y, so a camera set to a smaller area sees proportionally fewer units, and a caller working in such a camera's space has to apply its own height over resolution.y. They also assume that the camera looks at the centre of the display, which is probably the case but belongs to whoever places the camera. I keep both concerns out of the signatures.

The boundary is inclusive: a position exactly on the visible edge counts as visible. Since the extents pass through a multiplication by the scale, an edge may come out a hair below its ideal value on odd screen sizes, so tests should compare with a small tolerance and not probe the exact edge there. The types are qualified with UnityEngine for Rect and Mathf, as the Mathf.Max call beside them already does, so that a type of the same name in this namespace cannot interfere.

Tests should pin down the two screens worked through above, in all three modes, including the sideways cut: on the tall screen the Height mode has a scale of 0.4375, so the screen covers 560 units across and GetVisibleRight is 280 against a range of 320. A round trip from pixels to units and back should return its input, and the centre of the screen should map to zero. One more check should confirm that Adjust asks for the same orthographic size as the former formula.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The screen in the game's own units: the game is laid out for the resolution of SystemConfig
 /// (640 wide), and a screen of another shape shows as much of it as the fixed display ratio
-/// allows, the rest being letterboxed.
+/// allows, the rest being letterboxed. Positions in the display are game units from its centre,
+/// x to the right and y up; positions on the screen are pixels from its bottom left corner.
 /// </summary>
 public class Display
 {
@@ -62,6 +63,14 @@
 	}
 	
 	/// <summary>
+	/// The size of the whole screen in game units, letterboxed parts included.
+	/// </summary>
+	private Vector2 GetScreenSize()
+	{
+		return new Vector2(Screen.width, Screen.height) * GetScreenScale();
+	}
+	
+	/// <summary>
 	/// Game units per screen pixel: 1 on a 640x1136 screen, 0.5 on 1280x2272.
 	/// </summary>
 	public float GetScreenScale()
@@ -81,7 +90,38 @@
 	}
 	
 	/// <summary>
+	/// Converts a position on the screen, such as a touch, to one in the display.
+	/// </summary>
+	public Vector2 ScreenToDisplay(Vector2 position)
+	{
+		Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+		return (position - center) * GetScreenScale();
+	}
+	
+	/// <summary>
+	/// Converts a position in the display to one on the screen.
+	/// </summary>
+	public Vector2 DisplayToScreen(Vector2 position)
+	{
+		Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+		return position / GetScreenScale() + center;
+	}
+	
+	/// <summary>
+	/// The part of the screen in pixels that shows the display range; the screen outside it is
+	/// letterboxed.
+	/// </summary>
+	public UnityEngine.Rect GetVisibleScreenRect()
+	{
+		Vector2 corner	= new Vector2(GetVisibleRight(), GetVisibleTop());
+		Vector2 min		= DisplayToScreen(-corner);
+		Vector2 max		= DisplayToScreen(corner);
+		return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	
+	/// <summary>
 	/// Half the width of the display range in game units, from the centre to the right edge.
+	/// The adjust mode is ignored: GetVisibleRight tells how much of it is on the screen.
 	/// </summary>
 	public float GetRangeRight()
 	{
@@ -90,10 +130,36 @@
 	
 	/// <summary>
 	/// Half the height of the display range in game units, from the centre to the top edge.
+	/// The adjust mode is ignored: GetVisibleTop tells how much of it is on the screen.
 	/// </summary>
 	public float GetRangeTop()
 	{
 		return GetResolution().x * GetFixedRatio() * 0.5f;
+	}
+	
+	/// <summary>
+	/// GetRangeRight, less what the adjust mode cuts off at the side of the screen.
+	/// </summary>
+	public float GetVisibleRight()
+	{
+		return UnityEngine.Mathf.Min(GetRangeRight(), GetScreenSize().x * 0.5f);
+	}
+	
+	/// <summary>
+	/// GetRangeTop, less what the adjust mode cuts off at the top of the screen.
+	/// </summary>
+	public float GetVisibleTop()
+	{
+		return UnityEngine.Mathf.Min(GetRangeTop(), GetScreenSize().y * 0.5f);
+	}
+	
+	/// <summary>
+	/// Whether a position in the display is on the screen and not in a letterboxed part.
+	/// </summary>
+	public bool IsVisible(Vector2 position)
+	{
+		return UnityEngine.Mathf.Abs(position.x) <= GetVisibleRight()
+			&& UnityEngine.Mathf.Abs(position.y) <= GetVisibleTop();
 	}
 	
 	/// <summary>
@@ -108,7 +174,7 @@
 			return;
 		}
 		Vector2	resolution	= GetResolution();
-		float	screenH		= Screen.height * GetScreenScale();
+		float	screenH		= GetScreenSize().y;
 		camera.SetOrthographicSize(height * 0.5f * screenH / resolution.y);
 	}
 }
